Deleting scheme bills (FTSP_270207), saving field properties (FTSP_270210) and saving linked operations (FTSP_270211) each take one parameter object per call, and the simple form commits each one separately. When a screen submits several rows and one fails, the earlier rows stay saved and the scheme is left half changed.

Callers should be able to hand over an array of parameter objects for any of these three and have all of it saved or none of it. Processing should stop at the first failure, and the caller should get the individual results in order. Existing single-row calls must behave as they do now.

The one-argument Run for CPara_270207 opens its own connection, and its comment says plainly that each call has its own transaction and cannot be grouped with others. The header gives the commit rule: the work is kept only when the returned CRunReturn reports success. That is right for one row. It is wrong for a list, because a caller looping over the simple overload gets as many independent transactions as there are rows.

Take three field-property objects for FTSP_270210, where the second is rejected by the database. With the present one-argument calls, the first row is already committed when the second comes back with IsSuccess false. Whether the third is attempted depends on the caller's loop, and if it is attempted and succeeds it is committed too. The scheme ends up with one or two of three changes, and nothing in the code can take them back afterwards.

There is a way round this today: the comment sends the caller to the three-argument overload with a shared transaction. That works, but every caller then has to open the connection, begin the transaction, commit at the right moment and remember that a failed call has already rolled the transaction back. The header states that last rule, and it is easy to miss: a loop that carries on after a failure would use a finished transaction. I would rather have that sequence written once, next to the overloads whose rules it depends on.

So I let Run accept an array for the three parameter classes where lists are most natural: bills to delete, field properties and linked operations. An array of CPara_270210 means the same procedure once per element, in order, on one connection and one transaction. Using the name Run fits the way this class already works, since the parameter type alone selects the operation. The new overloads have array parameter types, so a call passing a single parameter object binds exactly as before. The rest of the program has one-argument Run overloads for many parameter classes, so a bare null argument is already ambiguous and is not a case I can break.

The loop itself is identical for all three, so I put it in one private generic method, RunBatch, and pass it the matching three-argument Run through a small private delegate type. The alternative is three copies of the connection, loop and commit code, which would drift apart. The delegate's parameter list is what makes the compiler choose the right overload from the Run method group: with T as CPara_270211, only the Run taking that class, a SqlConnection and a SqlTransaction fits. The class is declared partial, which needs the same language version as generics, so this asks nothing new of the compiler.

For the result I return an array of CRunReturn rather than a single one. The ID field of FTSP_270210 and FTSP_270211 is InputOutput, so each element may bring back its own value, and a single merged object would have to drop or rename those. EditMode 0 also makes FTSP_270211 a query, and then each element has its own table. Keeping the results side by side, in input order, avoids inventing a merge rule.

On failure the array is cut to the elements that actually ran, so the failing result is always the last one. With the three-row example, the new code returns two results: the first with IsSuccess true, the second with IsSuccess false and its message. The third element is never sent and no row is stored. When all three succeed, three results come back after a single commit. The trap is that the first result still says success although its work is undone, so a caller must look at the last element, and the comment on RunBatch says so.

RunBatch does not call Rollback itself. The header says the three-argument Run rolls the caller's transaction back on failure before returning, so a second rollback would act on a finished transaction. If something throws out of the loop instead, Commit is never reached, and the using block closes the connection, which discards the uncommitted work. An empty array commits an empty transaction and returns an empty array, which seems a fair reading of having nothing to do.

Two comments need attention. The one inside the CPara_270207 overload says the operation cannot be grouped and that combining several means managing a shared transaction; that is no longer the whole story, so it should mention the array and keep the advice for mixing different operations. The header should also name the three procedures that accept arrays, because it describes which forms of Run exist.

A test against a scratch database should pin down three things for each of the three classes. A list that succeeds throughout stores every row and returns as many results as inputs, in the same order. A list with a failing middle element stores nothing, returns results only up to and including that element, and never runs the later ones. And a single-object call still commits on its own, returning one CRunReturn as it does now.

@@ -8,6 +8,8 @@
  * at index 0 and sends the array to the query or edit data-access singleton. Database errors are
  * caught into the CRunReturn, and on failure the caller's transaction is rolled back before
  * returning, so any earlier work done on that transaction is undone as well.
+ * FTSP_270207, FTSP_270210 and FTSP_270211 can also be run for an array of parameter objects in
+ * one transaction, so that either every element is saved or none is.
  */
 using System;
 using System.Data;
@@ -24,6 +26,39 @@
 	/// </summary>
 	public partial class CCommon
 	{
+
+        /// <summary>
+        /// Shape of the three-argument Run overloads, so that RunBatch can call any of them.
+        /// </summary>
+        private delegate CRunReturn BatchItemRun<T>(T v_para, SqlConnection v_connection, SqlTransaction v_transaction);
+
+        /// <summary>
+        /// Runs every element in order in one transaction and commits only if all of them succeed.
+        /// It stops at the first failure, whose result is then the last one returned; the results
+        /// before it still report success although their work has been rolled back.
+        /// </summary>
+        private CRunReturn[] RunBatch<T>(T[] v_paras, BatchItemRun<T> v_run)
+        {
+            CRunReturn[] runReturns = new CRunReturn[v_paras.Length];
+            using (SqlConnection connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                connection.Open();
+                SqlTransaction transaction = connection.BeginTransaction();
+                for (int i = 0; i < v_paras.Length; i++)
+                {
+                    runReturns[i] = v_run(v_paras[i], connection, transaction);
+                    if (!runReturns[i].IsSuccess)
+                    {
+                        // The failed call has already rolled the transaction back, so the
+                        // remaining elements must not run on it.
+                        Array.Resize(ref runReturns, i + 1);
+                        return runReturns;
+                    }
+                }
+                transaction.Commit();
+            }
+            return runReturns;
+        }
 
         //AddOrEditScheme(方案自定义添加、修改)
 
@@ -272,9 +307,9 @@
 
         public CRunReturn Run(CPara_270207 v_para)
         {
-            // Each call opens its own connection and transaction, so this operation cannot be
-            // grouped with others; to combine several, call the three-argument overload with a
-            // shared transaction.
+            // Each call opens its own connection and transaction; to handle several bills
+            // together, pass an array instead, and to combine this with other operations, call
+            // the three-argument overload with a shared transaction.
             using (SqlConnection connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
             {
                 connection.Open();
@@ -289,6 +324,14 @@
                 }
                 return runReturn;
             }
+        }
+
+        /// <summary>
+        /// Runs FTSP_270207 for several bills in one transaction; see RunBatch for the results.
+        /// </summary>
+        public CRunReturn[] Run(CPara_270207[] v_paras)
+        {
+            return RunBatch<CPara_270207>(v_paras, Run);
         }
 
         /// <summary>
@@ -394,6 +437,14 @@
                 }
                 return runReturn;
             }
+        }
+
+        /// <summary>
+        /// Runs FTSP_270210 for several fields in one transaction; see RunBatch for the results.
+        /// </summary>
+        public CRunReturn[] Run(CPara_270210[] v_paras)
+        {
+            return RunBatch<CPara_270210>(v_paras, Run);
         }
 
         /// <summary>
@@ -514,6 +565,14 @@
                 }
                 return runReturn;
             }
+        }
+
+        /// <summary>
+        /// Runs FTSP_270211 for several links in one transaction; see RunBatch for the results.
+        /// </summary>
+        public CRunReturn[] Run(CPara_270211[] v_paras)
+        {
+            return RunBatch<CPara_270211>(v_paras, Run);
         }
 
         /// <summary>
